EventQueryOptions is only a bag of nullable filters, so what it means is left to whoever reads it. Is Until inclusive? Does Control match ControlName? Is text compared with case? Does Limit keep the first events or the last? The options should be able to test a single AppEvent and filter a sequence themselves, with these rules written down once and applied the same way everywhere.

Today EventQueryOptions holds seven settable properties: Source, Surface, Action, Control, Since, Until and Limit. It has no behaviour of its own. Any code that filters AppEvent instances has to decide for itself how each property applies. One question is whether Control is compared against ControlName. Others are whether the Since and Until bounds are inclusive, whether string comparison respects case, and what Limit does when it is zero or negative. The type is the query contract, so those decisions belong with it rather than in every consumer.

I want two public methods on the class. Matches takes one AppEvent and returns true when every filter that is set accepts it. Apply filters a sequence and then honours Limit. A null filter means "no constraint", which is the only sensible reading of nullable properties. Text filters use an exact ordinal comparison through string.Equals with StringComparison.Ordinal. That is the most predictable choice and does not depend on culture. Control is compared with ControlName, so a Control filter rejects events whose ControlName is null. Since and Until are both inclusive, and DateTimeOffset comparison works on the instant, so offsets do not matter. Apply keeps input order and takes the first Limit matches. I clamp a non-positive Limit to zero, so it yields nothing, instead of leaving that to Take's tolerance. A small private static helper holds the null-or-equal text rule so the four text filters read the same way.

I considered putting this logic in whatever class stores events, but the options type is the one thing every caller already shares, and it has no dependencies. I also considered case-insensitive matching. Event sources and actions are identifiers written by code rather than typed by users, though, so exact matching avoids surprising collisions. Limit is left out of Matches on purpose, because a single event cannot be limited.

Two examples. Take options with Source "overlay" and Since 2024-01-01T10:00Z. An event with Source "overlay" and Timestamp exactly 10:00Z matches, because the bound is inclusive. The same event with Source "Overlay" does not, because the comparison is ordinal. Now take options with Control "record" and Limit 2, applied to five events where three have ControlName "record". Apply returns the first two of those three in their original order. With Limit 0 it returns none.

Nothing existing changes. The properties keep their names, types and setters, so object initialisers elsewhere still compile. The new members are purely additive. Tests should cover several cases: an all-null options object matches every event, including one built with the parameterless AppEvent constructor; Until equal to the event timestamp still matches; a Control filter against a null ControlName fails; and Apply with Limit null, 0 and a negative value returns all matches, none and none respectively.

@@ -104,4 +104,32 @@
     public DateTimeOffset? Since { get; set; }
     public DateTimeOffset? Until { get; set; }
     public int? Limit { get; set; }
+
+    /// <summary>
+    /// True when the event passes every filter that is set; a null filter places no constraint.
+    /// Text filters compare ordinally (case matters), Control is compared with ControlName, and
+    /// Since and Until are both inclusive. Limit is not considered here.
+    /// </summary>
+    public bool Matches(AppEvent appEvent)
+    {
+        return TextMatches(Source, appEvent.Source)
+            && TextMatches(Surface, appEvent.Surface)
+            && TextMatches(Action, appEvent.Action)
+            && TextMatches(Control, appEvent.ControlName)
+            && (Since is null || appEvent.Timestamp >= Since.Value)
+            && (Until is null || appEvent.Timestamp <= Until.Value);
+    }
+
+    /// <summary>
+    /// Keeps the events that satisfy <see cref="Matches"/> in their input order and, when Limit is
+    /// set, at most that many of the first matches. A Limit of zero or less yields nothing.
+    /// </summary>
+    public IEnumerable<AppEvent> Apply(IEnumerable<AppEvent> events)
+    {
+        var matching = events.Where(Matches);
+        return Limit is int limit ? matching.Take(Math.Max(limit, 0)) : matching;
+    }
+
+    private static bool TextMatches(string? filter, string? value) =>
+        filter is null || string.Equals(filter, value, StringComparison.Ordinal);
 }
